In Recete, the starting value of every text column and child list is stated in a separate list of assignments at the bottom of the class, far from the property it belongs to. Each such property is therefore written twice, and anyone adding a text column must remember the second place or new records carry a null. Make each property's starting value readable where the property is declared, with one place to maintain. A new Recete must start exactly as it does today, creating one must work as before, and the comments must stay accurate.

Recete is a flat entity: column after column, each with its mapping attributes, and then a constructor whose only work is to give starting values. That constructor holds 27 assignments. Twenty-four of them put string.Empty into a string property and three put a new list into Mamuller, Sarflar and RotaPlanlari. It takes no arguments, makes no decisions and calls nothing else, so it is really a second copy of the property list.

The cost of that copy is in maintenance. Someone reading the declaration of Fabrika or CariKod sees a plain string and has to go to the end of the class to learn that it starts empty and not null. Someone adding a text column has to edit two distant places, and nothing complains if the second is forgotten: the class compiles and the new property is quietly null on every fresh instance. The file comment promises that no string property is null on a new instance, and today that promise rests on the two lists being kept in step by hand.

The fix I want is to put each starting value on the property itself, with an auto-property initializer. FirmaNo then reads as a string that starts as string.Empty, on one line, and Mamuller as a list that starts as an empty list. Once all 27 values have moved, the constructor body has nothing left in it, so the constructor goes too. A later column can be copied from its neighbour, starting value included.

I considered keeping the constructor and shortening it, either with a chained assignment to string.Empty or with a loop over the string properties by reflection. The chain only makes the second list denser; it is still a second list. The loop would cover new columns automatically, but it would run on every construction and hide the defaults even further from the declarations. Moving only the three lists and leaving the strings behind would be worse than either, since a reader would then have two conventions to check.

Dropping the explicit constructor does not change how the class is created. Recete is a public, non-abstract class, and with no constructor declared C# supplies a public parameterless one. IsEmriService falls back to new Recete() when the work order has a blank recipe code, and that expression keeps compiling and keeps giving an object with empty strings and lists. RecetelerViewModel derives from Recete, and its base call resolves to the supplied constructor in the same way.

Order of execution deserves a look because of that derived class. Today the base assignments run in the base constructor body, before the body of any derived constructor. With initializers they run slightly earlier, still before the derived constructor body, so anything a derived constructor sets still wins. The values themselves depend on nothing: each is either string.Empty or a newly created list, so no assignment can observe another and their relative order does not matter.

Each instance must also keep its own lists. An instance property initializer is evaluated once per object, so two recipes get two separate Mamuller lists, exactly as the constructor gives them now. Adding a row to one leaves the other empty.

Take a bare new Recete(). Under the present lines FirmaNo is "", Tarif is "", Sarflar has Count 0, and MiktarHesaplamaBirimi holds the zero value of its enum because nothing assigns it. Under the new lines all four come out the same; only the place where the first three are stated differs. For new Recete { MKOD = "A1", MACK = null }, both versions first put "" in the two properties and then apply the caller's values, giving "A1" and null, while MBIRIM stays "". Initializers do not guard against a later null, and neither does the constructor, so I leave that alone.

The mapping is untouched. The MaxLength and Column attributes stay on the same properties with the same arguments, every property keeps its type and its public getter and setter, and an initializer is not a database default. When the persistence layer materialises a row it probably creates the object through the parameterless constructor and then writes the column values over the starting ones, which works as before. A null stored in a column would still probably arrive as null, as it does now.

Three comments speak of the constructor and would become wrong. The file comment credits it with the empty strings and lists, the one on MiktarHesaplamaBirimi says it does not set that property, and the one on Tarif says it sets only the text and leaves TarifId at 0. I reword each so that it describes initializers and keeps the fact it was there to record. The enum and TarifId deliberately get no initializer: writing out their zero values would add noise without changing anything.

One thing to confirm is the language version of the project, since auto-property initializers need C# 6 or later. That is probably satisfied, but it should be checked by building. Apart from that the change stays inside this class: no member is renamed, and code that reads or writes these properties needs no adjustment.

A test worth having creates a new Recete and checks by reflection that every string property equals string.Empty, so a future column without a starting value fails at once. It should also check that the three lists are non-null and empty, that two instances do not share a list, and that MiktarHesaplamaBirimi and TarifId are at their zero values. A second case can use object initializer syntax to show that caller values override the starting ones. All of these hold for the present constructor as well, which makes them a fair check that nothing has moved except the place where the values are written.

@@ -1,6 +1,6 @@
 /*
- * Entity mapped to the RECETE table, made of header columns plus three child lists. The
- * constructor puts an empty string in every string property and empty lists in Mamuller, Sarflar
+ * Entity mapped to the RECETE table, made of header columns plus three child lists. Property
+ * initializers put an empty string in every string property and empty lists in Mamuller, Sarflar
  * and RotaPlanlari, so none of them is null on a new instance. Nullable numbers and both DateTime?
  * fields start null. The remaining numbers, bools and enums start at zero, false or the enum's
  * zero value. ReceteMamul rows link back to a header through ReceteId, stored in RREF, and through
@@ -27,22 +27,22 @@
         [Column("ACTIVE")]
         public short Aktif { get; set; }
         [MaxLength(5), Column("FIRMNR")]
-        public string FirmaNo { get; set; }
+        public string FirmaNo { get; set; } = string.Empty;
         [MaxLength(25), Column("RKOD")]
-        public string ReceteKodu { get; set; }
+        public string ReceteKodu { get; set; } = string.Empty;
         [MaxLength(200), Column("RACK")]
-        public string ReceteAciklamasi { get; set; }
+        public string ReceteAciklamasi { get; set; } = string.Empty;
         /// <summary>
         /// MKOD, MACK and MBIRIM keep their column names as property names, as do the nullable
         /// MBREF, MBRSET and MFIYAT. The three nullable ones are null until set, unlike the
         /// non-nullable double totals below, which start at 0.
         /// </summary>
         [MaxLength(25), Column("MKOD")]
-        public string MKOD { get; set; }
+        public string MKOD { get; set; } = string.Empty;
         [MaxLength(60), Column("MACK")]
-        public string MACK { get; set; }
+        public string MACK { get; set; } = string.Empty;
         [MaxLength(25), Column("MBIRIM")]
-        public string MBIRIM { get; set; }
+        public string MBIRIM { get; set; } = string.Empty;
         [Column("MBREF")]
         public int? MBREF { get; set; }
         [Column("MBRSET")]
@@ -60,11 +60,11 @@
         /// same name to an int. Values cannot be copied between them without conversion.
         /// </summary>
         [MaxLength(20), Column("MREF")]
-        public string MREF { get; set; }
+        public string MREF { get; set; } = string.Empty;
         [Column("INO")]
         public int IsyeriNo { get; set; }
         [MaxLength(150), Column("ISYERI")]
-        public string Isyeri { get; set; }
+        public string Isyeri { get; set; } = string.Empty;
         /// <summary>
         /// Property and column names do not line up in this group: UretimAmbarNo is ANO,
         /// SarfFireAmbari is AMBAR and UretimAmbari is UAMBAR.
@@ -72,15 +72,15 @@
         [Column("ANO")]
         public int UretimAmbarNo { get; set; }
         [MaxLength(150), Column("AMBAR")]
-        public string SarfFireAmbari { get; set; }
+        public string SarfFireAmbari { get; set; } = string.Empty;
         [MaxLength(150), Column("UAMBAR")]
-        public string UretimAmbari { get; set; }
+        public string UretimAmbari { get; set; } = string.Empty;
         [Column("MKHREF")]
         public int? MuhasebeKarsiHesapId { get; set; }
         [MaxLength(25), Column("MKHKOD")]
-        public string MuhasebeKarsiHesapKodu { get; set; }
+        public string MuhasebeKarsiHesapKodu { get; set; } = string.Empty;
         [MaxLength(100), Column("MKHACK")]
-        public string MuhasebeKarsiHesapAciklamasi { get; set; }
+        public string MuhasebeKarsiHesapAciklamasi { get; set; } = string.Empty;
         [Column("USDTOP")]
         public double MaliyetToplamDoviz { get; set; }
         [Column("EURTOP")]
@@ -88,43 +88,43 @@
         [Column("PRTIP")]
         public short? ParaBirimiTur { get; set; }
         [MaxLength(150), Column("FBR")]
-        public string Fabrika { get; set; }
+        public string Fabrika { get; set; } = string.Empty;
         [MaxLength(50), Column("GRUP1")]
-        public string OzelKod1 { get; set; }
+        public string OzelKod1 { get; set; } = string.Empty;
         [MaxLength(50), Column("GRUP2")]
-        public string OzelKod2 { get; set; }
+        public string OzelKod2 { get; set; } = string.Empty;
         [MaxLength(50), Column("GRUP3")]
-        public string OzelKod3 { get; set; }
+        public string OzelKod3 { get; set; } = string.Empty;
         /// <summary>
-        /// The constructor does not set this, so a new instance holds the enum's zero value.
+        /// This has no initializer, so a new instance holds the enum's zero value.
         /// </summary>
         [Column("MIKTAR_HESAP_BIRIMI")]
         public MamulMiktarHesaplamaBirimi MiktarHesaplamaBirimi { get; set; }
         [MaxLength(50), Column("DOSYAVT")]
-        public string DosyaVeritabani { get; set; }
+        public string DosyaVeritabani { get; set; } = string.Empty;
         [Column("CRREF")]
         public int? CariERPId { get; set; }
         [MaxLength(50), Column("CRKOD")]
-        public string CariKod { get; set; }
+        public string CariKod { get; set; } = string.Empty;
         [MaxLength(300), Column("UNVAN")]
-        public string CariUnvan { get; set; }
+        public string CariUnvan { get; set; } = string.Empty;
         /// <summary>
         /// This and KaliteKontrolFormReferanslari hold references as a single string of up to 200
         /// characters, not as relations. Any splitting or lookup of them happens outside this
         /// class.
         /// </summary>
         [MaxLength(200), Column("ETIKET_TASARIM_ID")]
-        public string EtiketTasarimReferanslari { get; set; }
+        public string EtiketTasarimReferanslari { get; set; } = string.Empty;
         [MaxLength(200), Column("KKFORMID")]
-        public string KaliteKontrolFormReferanslari { get; set; }
+        public string KaliteKontrolFormReferanslari { get; set; } = string.Empty;
         [Column("ETIKET_ACK")]
-        public string EtiketAciklamaSatirlari { get; set; }
+        public string EtiketAciklamaSatirlari { get; set; } = string.Empty;
         /// <summary>
-        /// Text of up to 8000 characters, kept apart from the integer TarifId in TARIFID. The
-        /// constructor sets only this text, leaving TarifId at 0.
+        /// Text of up to 8000 characters, kept apart from the integer TarifId in TARIFID. Only
+        /// this text has an initializer, so TarifId starts at 0.
         /// </summary>
         [MaxLength(8000), Column("TARIF")]
-        public string Tarif { get; set; }
+        public string Tarif { get; set; } = string.Empty;
         /// <summary>
         /// Nullable int in MAMULSARFHESAP. It is separate from the enum MamulSarfHesaplamaYonu in
         /// MAMULSARFHESAPSEC, and both are stored.
@@ -136,7 +136,7 @@
         [Column("RECETEONAY")]
         public bool ReceteOnayi { get; set; }
         [Column("RECETEONAY_ACK")]
-        public string ReceteOnayAciklamasi { get; set; }
+        public string ReceteOnayAciklamasi { get; set; } = string.Empty;
         [Column("RECETE_TUR")]
         public ReceteTuru ReceteTuru { get; set; }
         [Column("MAMULSARFHESAPSEC")]
@@ -164,40 +164,9 @@
 		#endregion
 
 		#region Navigational Properties
-		public List<ReceteMamul> Mamuller { get; set; }
-        public List<ReceteSarf> Sarflar { get; set; }
-        public List<ReceteRotaPlani> RotaPlanlari { get; set; }
+		public List<ReceteMamul> Mamuller { get; set; } = new List<ReceteMamul>();
+        public List<ReceteSarf> Sarflar { get; set; } = new List<ReceteSarf>();
+        public List<ReceteRotaPlani> RotaPlanlari { get; set; } = new List<ReceteRotaPlani>();
         #endregion
-        public Recete()
-        {
-            this.FirmaNo = string.Empty;
-            this.ReceteKodu = string.Empty;
-            this.ReceteAciklamasi = string.Empty;
-            this.MKOD = string.Empty;
-            this.MACK = string.Empty;
-            this.MBIRIM = string.Empty;
-            this.MREF = string.Empty;
-            this.Isyeri = string.Empty;
-            this.SarfFireAmbari = string.Empty;
-            this.UretimAmbari = string.Empty;
-            this.MuhasebeKarsiHesapKodu = string.Empty;
-            this.MuhasebeKarsiHesapAciklamasi = string.Empty;
-            this.Fabrika = string.Empty;
-            this.OzelKod1 = string.Empty;
-            this.OzelKod2 = string.Empty;
-            this.OzelKod3 = string.Empty;
-            this.DosyaVeritabani = string.Empty;
-            this.CariKod = string.Empty;
-            this.CariUnvan = string.Empty;
-            this.EtiketTasarimReferanslari = string.Empty;
-            this.KaliteKontrolFormReferanslari = string.Empty;
-            this.EtiketAciklamaSatirlari = string.Empty;
-            this.Tarif = string.Empty;
-            this.ReceteOnayAciklamasi = string.Empty;
-            this.Mamuller = new List<ReceteMamul>();
-            this.Sarflar = new List<ReceteSarf>();
-            this.RotaPlanlari = new List<ReceteRotaPlani>();
-        }
-
     }
 }
